The navigation bar does not follow the panel stack. A push is given a title, a bar type and a label for the more button, but none of them reaches the bar, the back button does nothing when pressed, and the bar's controls cannot be assigned in the inspector.

The bar should always describe the panel on top: its title, a labelled more button for the More type only, and a back button that returns to the previous panel whenever there is one. Going back must restore what the earlier panel showed. An empty stack gives an empty bar, and missing controls must not break pushing.

PushPanel accepts a panel name, a type, a title and a more title, which reads like a promise that the bar will show them. The promise is not kept. The push ends in push_panel(curPanel), and push_panel stores only the GameObject in panelList. Once the method returns, the title, the type and the label are gone, and no later step could recover them.

The only control the stack touches is the back button. A push shows it when count is above zero, and a pop hides it when count has come down to one. Those are two halves of one rule written in two places, and each half knows only about its own direction. If I added the title and the more button in the same manner, every control would need a matching pair of fragments, and each pair could drift apart.

There is also a more basic problem. backBtn, title and moreBtn are plain private fields with no initial value and no SerializeField attribute, so Unity offers no slot for them in the inspector. Nothing in the code I am changing assigns them, so they are probably null at run time. In that case the second push fails at backBtn.gameObject with a NullReferenceException, and it does so before the new panel is shown or placed on the stack.

Take a first push of a panel "Home" with the title "首页" and the Normal type, then a push of "Detail" with the title "详情", the More type and the label "分享". Today the first push stores the Home object and the bar says nothing. On the second, count is 1, so the back button branch runs and throws if backBtn is unassigned. Even with a button in place, neither title nor label would appear anywhere.

What is needed is for each position in the stack to remember what the bar should say while it is on top. The natural home is panelList itself. I turn its elements into a small private PanelEntry holding the panel, type, title and more title. push_panel receives the entry, and get_panel returns the panel inside it, so PopPanel can go on asking for the top object as it does now.

I considered a second list running beside panelList, which would leave push_panel's signature alone. That would add one more thing to keep aligned with count and top, and a missed removal would show the wrong title without any error. With the text inside the entry, removing a position removes its text as well, so that mistake cannot be made.

I also considered keying the text by panel name, next to the panelDict cache. That fails when the same prefab is pushed twice with different titles, for instance a detail page opened from another detail page. The cache hands back one object for both pushes, so the later title would overwrite the earlier one and going back would show the wrong text. The text belongs to the push, not to the prefab.

The drawing goes into one method, RefreshBar, which looks only at the current stack. It takes the top entry, or none when count is zero, and sets all three controls from it. PushPanel calls it after the entry is stored and PopPanel calls it after pop_panel. Because it never asks which direction the stack moved, a pop restores the earlier title by the same path that first displayed it.

Running the example again, after both pushes count is 2 and top is 1. RefreshBar writes "详情", shows the back button because count is above 1, and shows the more button with "分享". Going back leaves count at 1 with Home on top, so the title returns to "首页" and both buttons are hidden. The threshold moves from above zero to above one only because the refresh now runs after the push has been counted.

The type decides whether the more button appears. The label cannot decide it, because moreTitle defaults to "更多" and is therefore present on pushes that never asked for the button. Search and Segment get the title alone, like Normal, since the bar has no search field or segment control among its three fields. Inventing those would be a different piece of work, and the summary on PushPanel states what happens for them now.

The back button also has to do something. PopPanel is private, so it cannot be picked as a click target in the inspector, and Start is empty. I register it there on backBtn.onClick. Start also calls RefreshBar, so a bar with no panels begins blank instead of showing whatever text the scene was designed with. A push may happen before Start runs, and drawing from the stack at that point keeps the pushed title instead of wiping it.

The three fields become serialized so that a scene or prefab can supply them. A bar put together purely in code, as GetInstance probably does, will still have none, so each control is skipped when it is absent. This keeps the stack usable without a visible bar, and the second push no longer depends on a back button existing. For the more label I search the button's children with inactive ones included, because the bar itself may be inactive when a push arrives.

One neighbouring behaviour I leave alone. If the same cached panel sits at two positions, popping the upper one disables the object that the lower one also uses. The title will be right for the lower position, but the panel will be hidden, just as the present DisablePanel call hides it. Changing that means deciding how repeated panels should behave, which is separate from the bar. The more button likewise gets no click action, since a push has no way to supply one.

A test should push two panels with different titles and types, check all three controls, then trigger the back button's click and check that the first state returns. It should also cover popping the last panel, which must leave an empty title and both buttons hidden. Two more cases are worth pinning down: pushing the same name twice with different titles, where going back must show the first title, and pushing twice on a bar with no controls assigned, which must complete without an exception.

@@ -13,12 +13,32 @@
 
     private static NavigationBar nav = null;
 
-    private Button backBtn;
-    private Text title;
-    private Button moreBtn;
+    // Assigned in the inspector. Any of them may be missing, and the stack works without them.
+    [SerializeField] private Button backBtn;
+    [SerializeField] private Text title;
+    [SerializeField] private Button moreBtn;
     private Dictionary<string, GameObject> panelDict = new Dictionary<string, GameObject>();
-    private List<GameObject> panelList = new List<GameObject>();
+    private List<PanelEntry> panelList = new List<PanelEntry>();
     private enum NavigationBar_Type { NavigationBar_Type_Normal, NavigationBar_Type_Search, NavigationBar_Type_More, NavigationBar_Type_Segment }
+
+    // One push: the panel and what the bar says while it is on top. The text is kept per push and
+    // not per panel, because one cached panel can be pushed again under another title.
+    private class PanelEntry
+    {
+        public readonly GameObject panel;
+        public readonly NavigationBar_Type type;
+        public readonly string title;
+        public readonly string moreTitle;
+
+        public PanelEntry(GameObject panel, NavigationBar_Type type, string title, string moreTitle)
+        {
+            this.panel = panel;
+            this.type = type;
+            this.title = title;
+            this.moreTitle = moreTitle;
+        }
+    }
+
     private int top;
     private int count;
     private NavigationBar GetInstance()
@@ -30,12 +50,22 @@
         return nav;
     }
     void Start () {
+        if (backBtn != null)
+        {
+            backBtn.onClick.AddListener(PopPanel);
+        }
+        // A panel may have been pushed before Start runs, so the bar is drawn from the stack.
+        RefreshBar();
 		
 	}
 	
 	void Update () {
 		
 	}
+    /// <summary>
+    /// Shows the named panel on top of the stack and puts its title on the bar. The more button,
+    /// labelled moreTitle, appears only for NavigationBar_Type_More; other types show the title alone.
+    /// </summary>
     private void PushPanel(string panelName, NavigationBar_Type type,string title,string moreTitle="更多")
     {
         GameObject curPanel;
@@ -54,13 +84,6 @@
             panelDict[panelName] = curPanel;
            
         }
-        //可返回
-        if (count>0)
-        {
-            // count is the stack size before this push, so the back button shows only when another
-            // panel lies underneath.
-            backBtn.gameObject.SetActive(true);
-        }
         
         //显示该页面
         CanvasGroup canvasGroup = curPanel.GetComponent<CanvasGroup>();
@@ -75,7 +98,9 @@
        
 
         //入栈
-        push_panel(curPanel);
+        push_panel(new PanelEntry(curPanel, type, title, moreTitle));
+        //刷新导航栏
+        RefreshBar();
        
     }
     private void PopPanel()
@@ -91,12 +116,57 @@
         DisablePanel(curPanel);
         //页面出栈
         pop_panel();
-        // Only the root panel is left, so there is nothing to go back to.
-        if (count == 1)
-        {
-            backBtn.gameObject.SetActive(false);
-        }
-    }
+        //恢复上一页面的导航栏
+        RefreshBar();
+    }
+
+    /// <summary>
+    /// Draws the bar for the panel on top of the stack, or an empty bar when the stack is empty.
+    /// </summary>
+    private void RefreshBar()
+    {
+        PanelEntry entry = count > 0 ? panelList[top] : null;
+
+        if (title != null)
+        {
+            title.text = entry != null ? entry.title : string.Empty;
+        }
+
+        // With only the root panel left there is nothing to go back to.
+        if (backBtn != null)
+        {
+            backBtn.gameObject.SetActive(count > 1);
+        }
+
+        if (entry != null && entry.type == NavigationBar_Type.NavigationBar_Type_More)
+        {
+            SetMoreButton(true, entry.moreTitle);
+        }
+        else
+        {
+            SetMoreButton(false, string.Empty);
+        }
+    }
+
+    private void SetMoreButton(bool visible, string label)
+    {
+        if (moreBtn == null)
+        {
+            return;
+        }
+        moreBtn.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+        // Inactive children are included, because the bar itself may be inactive during a push.
+        Text[] labels = moreBtn.GetComponentsInChildren<Text>(true);
+        if (labels.Length > 0)
+        {
+            labels[0].text = label;
+        }
+    }
+
     private void ShowPanel(GameObject panel)
     {
         CanvasGroup canvasGroup = panel.GetComponent<CanvasGroup>();
@@ -136,9 +206,9 @@
 
     }
 
-    private void push_panel(GameObject panel)
-    {
-        panelList.Add(panel);
+    private void push_panel(PanelEntry entry)
+    {
+        panelList.Add(entry);
 
         // top is taken before count grows, so after two pushes count is 2 and top is 1.
         top = count;
@@ -147,7 +217,7 @@
 
     private GameObject get_panel()
     {
-        return panelList[top];
+        return panelList[top].panel;
         
     }
     private void pop_panel()
